Text elements support bold and italic, but not underline, even though the text is rich text. There is no underline shortcut. With nothing selected, asking for underline does nothing, while bold and italic arm formatting for the next typed character.

Pending formatting has a second problem: it is applied on any text change, not only when a character is typed. Pressing Delete with bold pending bolds a character that was already there, and doing so at the very start of the text throws.

Wanted: Ctrl+U underline that behaves like bold and italic in all three cases. Pending formatting should apply only to newly typed text and should end when edit mode ends.

The element keeps formatting as rich-text tags inside the input field's text. `ToggleTagSelection` is the single entry point for a tag. It has three paths: strip an enclosing pair, toggle a "pending" tag when the selection is empty, or wrap the selection. `Update` routes Ctrl+B and Ctrl+I into it. The pending state is two hard-wired bools, `shouldBNextChange` and `shouldINextChange`. `UpdateText` has two near-identical blocks that consume them by wrapping the character at `stringPosition - 1`.

Underline fails at more than one point. With a real selection, `ToggleTagSelection("<u>")` already wraps the text, because the final path is generic. With an empty selection, the pending branch only knows `"<b>"` and `"<i>"`, so for `"<u>"` it falls through to a bare `return`. `Update` also has no key for it. The other parts are already tag-agnostic for a single-letter tag. `SelectionHasTag` compares only `tag[1]`, and `ConsolidateTags` works from the first letter of the inner string. So `<u>` fits without touching either of them.

The pending mechanism is the awkward part. Adding a third bool means a third copy of the wrapping block, a third reset in the caret-move check, and a third branch in the toggle. I am replacing the bools with one ordered list of pending open tags. It is toggled by a small helper and consumed in one loop that calls one wrapping helper. That gives one place for the wrap arithmetic instead of three, and the caret-move reset becomes a single `Clear`.

The wrap arithmetic carries over exactly. The open tag goes in at `stringPosition - 1`, and the close tag at `stringPosition - 1 + tag.Length + 1`. For a three-character tag that is the old `stringPosition + 3`. The caret then advances by `tag.Length`. Take "ab" with the caret at 2 and bold pending. The old and new code both produce "a<b>b</b>" with the caret at 5, between the "b" and "</b>".

With two pending tags, the second wrap reads the caret the first wrap left behind. With the caret at 5 in "a<b>b</b>", italic goes in at 4 and its close at 8, giving "a<b><i>b</i></b>". The old sequential blocks behaved the same way. The one difference is that the list applies tags in the order they were switched on, not always bold first. Both nestings are valid rich text, and `ConsolidateTags` handles either.

The second problem is what triggers the wrap. `UpdateText` is the field's `onValueChanged` handler, so it runs for deletions too. Suppose the caret is at 2 in "abcd" and bold is pending. Pressing Delete gives "abd" with the caret still at 2, so the caret-move reset in `Update` never fires. The old block then wraps index 1 and produces "a<b>b</b>d", bolding a character the user never typed.

Worse, if the caret is at 0 when Delete is pressed, `Insert(-1, "<b>")` throws. An earlier click to position 0 already counts as the caret move that clears pending state, so Ctrl+B afterwards arms bold at position 0 and the next Delete reaches that `Insert(-1, …)`.

My guard applies pending tags only when the caret is past 0 and the text has grown compared with `lastKnownText`. `lastKnownText` is the snapshot `Update` takes each edit-mode frame for the Ctrl+I tab revert. Either the snapshot was taken this frame before input was processed, or it is last frame's text, so it reflects the text before the edit in both cases. A null check covers the first change before any snapshot exists.

When the guard fails, the pending tags stay armed and still wrap the next character the user actually types. In the "abcd" Delete example the new code leaves "abd" untouched and keeps bold pending. In the caret-0 example nothing throws.

Alternatives I ruled out. I could compare `stringPosition` with `lastCaratPosition` inside `UpdateText`. But whether that field has already been refreshed depends on the order in which `Update` and the event system run, which makes it a less reliable signal than text length. I could also drop pending tags on any non-growing change. That would make Delete silently cancel formatting the inspector still shows as armed. Leaving them armed keeps the button state truthful.

In `Update` I am adding a Ctrl+U branch next to B and I. It also sits before the snapshot `else`, so the snapshot keeps being skipped on every formatting-shortcut frame. The comment there becomes "a formatting shortcut" instead of naming two keys. The caret-move comment now says pending formatting in general is cancelled. I am leaving the Ctrl+I tab revert in `UpdateText` as it is, because it is specific to that key.

`ToggleTagSelection` still bakes in 3 and 4 as tag lengths. That is correct for `<u>` too, but only by accident. I am replacing those literals with `tag.Length` and `closeTag.Length` in all of its uses: the close-tag search window, the removed-character count, the caret step-back after stripping, the caret after an empty-selection strip, and the close-tag insert offset and caret after wrapping. The results are identical for every current tag. For example, "hello" with 1..3 selected and Ctrl+U becomes "h<u>el</u>lo" with the caret at 6. The summary now says the tag must be a single-letter open tag, which is the real constraint `SelectionHasTag` imposes.

The toggle helper flips membership in the list. It then tells the inspector, through `SetTextBoldButton` or `SetTextItalicButton`, for the two tags the inspector has buttons for. A pending underline has no indicator, and `OnTextSelected` still reports only bold and italic. That matches what the inspector can show, and I am not inventing an inspector method.

Edge cases. Pending state now also clears in `DisableEditMode`, so leaving edit mode with Escape or by deselecting cannot carry formatting into a later session. Pasting several characters with a tag pending still wraps only the last one, as before. Toggling a tag off removes it from the list without affecting others that are armed. The class summary and the pending-state comment are updated to mention underline and the new trigger rule.

A test should pin down several things. The first is "ab", caret 2, bold pending, giving "a<b>b</b>" with the caret at 5. The second is the mixed bold-then-italic nesting. Two more are the Delete-in-the-middle and Delete-at-0 cases leaving the text alone and the tag still pending. Last are Ctrl+U wrapping, stripping and arming exactly as Ctrl+B does, with the same caret positions.

@@ -8,9 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Text element built on a TMP_InputField. Bold and italic are stored as "&lt;b&gt;" and
-/// "&lt;i&gt;" rich-text tags inside the text, and the text is written back to the course data on
-/// every change.
+/// Text element built on a TMP_InputField. Bold, italic and underline are stored as "&lt;b&gt;",
+/// "&lt;i&gt;" and "&lt;u&gt;" rich-text tags inside the text, and the text is written back to the
+/// course data on every change.
 /// </summary>
 public class SlideTextElement : SlideElement
 {
@@ -27,11 +27,11 @@
 	private string curTextSelection;
 
 	/// <summary>
-	/// Pending bold or italic, set by the shortcut with an empty selection. It wraps the next typed
-	/// character and is dropped when the caret moves.
-	/// </summary>
-	private bool shouldBNextChange;
-	private bool shouldINextChange;
+	/// Pending formatting, as open tags in the order they were switched on. A tag is armed by its
+	/// shortcut or button with an empty selection. All pending tags wrap the next typed character,
+	/// and they are dropped when the caret moves or edit mode ends. A deletion leaves them armed.
+	/// </summary>
+	private readonly List<string> pendingTags = new List<string>();
 
     internal bool bulletMode;
     internal int startSelectionIndex = -1;
@@ -68,25 +68,17 @@
 			this.textInputContainer.text = this.lastKnownText;
 			this.textInputContainer.stringPosition -= addedLength;
 		}
-		if (this.shouldBNextChange)
-		{
-			this.shouldBNextChange = false;
-			// Wraps the character just typed, which sits at stringPosition - 1. Example: "ab" with
-			// the caret at 2 becomes "a<b>b</b>", and the caret moves to 5, between the "b" and
-			// "</b>", so further typing stays bold.
-			string boldText = this.textInputContainer.text.Insert(this.textInputContainer.stringPosition - 1, "<b>");
-			boldText = boldText.Insert(this.textInputContainer.stringPosition + 3, "</b>");
-			// SetTextWithoutNotify keeps this handler from running again on its own edit.
-			this.textInputContainer.SetTextWithoutNotify(boldText);
-			this.textInputContainer.stringPosition += 3;
-		}
-		if (this.shouldINextChange)
-		{
-			this.shouldINextChange = false;
-			string italicText = this.textInputContainer.text.Insert(this.textInputContainer.stringPosition - 1, "<i>");
-			italicText = italicText.Insert(this.textInputContainer.stringPosition + 3, "</i>");
-			this.textInputContainer.SetTextWithoutNotify(italicText);
-			this.textInputContainer.stringPosition += 3;
+		// Pending tags only apply when the edit inserted text in front of the caret. A deletion,
+		// such as the Delete key, leaves the caret in place and keeps them for the next typed
+		// character instead of wrapping a character that was already there.
+		if (this.pendingTags.Count > 0 && this.textInputContainer.stringPosition > 0 && this.lastKnownText != null && this.textInputContainer.text.Length > this.lastKnownText.Length)
+		{
+			List<string> tagsToApply = new List<string>(this.pendingTags);
+			this.pendingTags.Clear();
+			foreach (string pendingTag in tagsToApply)
+			{
+				this.WrapLastTypedCharacter(pendingTag);
+			}
 		}
 		// Runs after the pending tags are inserted, so a new pair that touches an existing one is
 		// merged or dropped.
@@ -143,6 +135,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the character just typed, which sits at stringPosition - 1, in tag and its close tag.
+	/// Example: "ab" with the caret at 2 and tag "&lt;b&gt;" becomes "a&lt;b&gt;b&lt;/b&gt;", and
+	/// the caret moves to 5, between the "b" and "&lt;/b&gt;", so further typing stays formatted.
+	/// </summary>
+	private void WrapLastTypedCharacter(string tag)
+	{
+		string closeTag = tag.Replace("<", "</");
+		int typedIndex = this.textInputContainer.stringPosition - 1;
+		string wrappedText = this.textInputContainer.text.Insert(typedIndex, tag);
+		wrappedText = wrappedText.Insert(typedIndex + tag.Length + 1, closeTag);
+		// SetTextWithoutNotify keeps UpdateText from running again on its own edit.
+		this.textInputContainer.SetTextWithoutNotify(wrappedText);
+		this.textInputContainer.stringPosition += tag.Length;
+	}
+
+	/// <summary>
+	/// Arms tag for the next typed character, or disarms it if it is already pending. The
+	/// inspector is only told about bold and italic.
+	/// </summary>
+	private void TogglePendingTag(string tag)
+	{
+		if (this.pendingTags.Contains(tag))
+		{
+			this.pendingTags.Remove(tag);
+		}
+		else
+		{
+			this.pendingTags.Add(tag);
+		}
+		bool isPending = this.pendingTags.Contains(tag);
+		if (tag.Equals("<b>"))
+		{
+			UnityEngine.Object.FindObjectOfType<SlideElementInspector>().SetTextBoldButton(isPending);
+		}
+		else if (tag.Equals("<i>"))
+		{
+			UnityEngine.Object.FindObjectOfType<SlideElementInspector>().SetTextItalicButton(isPending);
+		}
+	}
+
 	private void Update()
 	{
 		if (!isInEditMode)
@@ -172,24 +205,22 @@
 			{
 				this.ToggleTagSelection("<i>");
 			}
+			else if (ctrlHeld && Input.GetKeyDown(KeyCode.U))
+			{
+				this.ToggleTagSelection("<u>");
+			}
 			else
 			{
-				// The snapshot is only taken on frames without Ctrl+B or Ctrl+I, which is what the
-				// tab revert in UpdateText restores.
+				// The snapshot is only taken on frames without a formatting shortcut. It is what the
+				// tab revert in UpdateText restores, and what UpdateText compares against to tell a
+				// typed character from a deletion.
 				this.lastKnownText = this.textInputContainer.text;
 			}
-			// When the caret moves, pending bold or italic is cancelled and the inspector buttons
+			// When the caret moves, all pending formatting is cancelled and the inspector buttons
 			// are refreshed for an empty selection at the caret.
 			if (this.textInputContainer.stringPosition != this.lastCaratPosition)
 			{
-				if (this.shouldBNextChange)
-				{
-					this.shouldBNextChange = false;
-				}
-				if (this.shouldINextChange)
-				{
-					this.shouldINextChange = false;
-				}
+				this.pendingTags.Clear();
 				this.lastCaratPosition = this.textInputContainer.stringPosition;
 				this.OnTextSelected("", this.textInputContainer.stringPosition, this.textInputContainer.stringPosition);
 			}
@@ -226,9 +257,10 @@
 	}
 
 	/// <summary>
-	/// tag must be a three-character open tag such as "&lt;b&gt;"; its close tag is four
-	/// characters. This takes one of three paths: strip the pair around the selection, toggle a
-	/// pending tag for an empty selection, or wrap the selection.
+	/// tag must be a single-letter open tag such as "&lt;b&gt;", "&lt;i&gt;" or "&lt;u&gt;"; its
+	/// close tag is the same with a "/" after the "&lt;". This takes one of three paths: strip the
+	/// pair around the selection, toggle a pending tag for an empty selection, or wrap the
+	/// selection.
 	/// </summary>
 	public void ToggleTagSelection(string tag)
 	{
@@ -239,50 +271,41 @@
 		int end = (this.endSelectionIndex == -1) ? (fullText.Length - 1) : this.endSelectionIndex;
 		if (this.SelectionHasTag(tag, ref start, ref end, fullText))
 		{
-			// Widens end to just past the last close tag that starts before end + 4.
-			end = fullText.Substring(0, Mathf.Min(fullText.Length, end + 4)).LastIndexOf(closeTag) + 4;
+			// Widens end to just past the last close tag that starts before end + closeTag.Length.
+			end = fullText.Substring(0, Mathf.Min(fullText.Length, end + closeTag.Length)).LastIndexOf(closeTag) + closeTag.Length;
 			string selection = fullText.Substring(start, end - start);
 			int tagsLength = 0;
-			// Characters removed: 3 per open tag and 4 per close tag. Example: "<b>hi</b>" gives 7
-			// removed, leaving "hi".
-			tagsLength += Regex.Matches(selection, tag).Count * 3;
-			tagsLength += Regex.Matches(selection, closeTag).Count * 4;
+			// Characters removed: the open tag's length per open tag and the close tag's length per
+			// close tag. Example: "<b>hi</b>" gives 7 removed, leaving "hi".
+			tagsLength += Regex.Matches(selection, tag).Count * tag.Length;
+			tagsLength += Regex.Matches(selection, closeTag).Count * closeTag.Length;
 			selection = selection.Replace(tag, "");
 			selection = selection.Replace(closeTag, "");
 			this.textInputContainer.text = fullText.Substring(0, start) + selection + fullText.Substring(start + selection.Length + tagsLength);
-			// Moves the caret back by one removed pair (3 + 4).
-			int caret = end - 7;
+			// Moves the caret back by one removed pair.
+			int caret = end - (tag.Length + closeTag.Length);
 			if (this.startSelectionIndex == this.endSelectionIndex)
 			{
-				caret = this.startSelectionIndex - 3;
+				caret = this.startSelectionIndex - tag.Length;
 			}
 			this.textInputContainer.stringPosition = caret;
 			return;
         }
 		else if (start == end && curTextSelection != null && curTextSelection.Length == 0)
 		{
-			if (tag.Equals("<b>"))
-			{
-				this.shouldBNextChange = !this.shouldBNextChange;
-				UnityEngine.Object.FindObjectOfType<SlideElementInspector>().SetTextBoldButton(this.shouldBNextChange);
-                return;
-			}
-			if (tag.Equals("<i>"))
-			{
-				this.shouldINextChange = !this.shouldINextChange;
-				UnityEngine.Object.FindObjectOfType<SlideElementInspector>().SetTextItalicButton(this.shouldINextChange);
-			}
+			this.TogglePendingTag(tag);
 			return;
 		}
 		// Recomputed from the stored selection, ignoring whatever SelectionHasTag did to the refs.
 		start = ((this.startSelectionIndex == -1) ? 0 : this.startSelectionIndex);
 		end = ((this.endSelectionIndex == -1) ? (fullText.Length - 1) : this.endSelectionIndex);
 		fullText = fullText.Insert(start, tag);
-		// The close tag goes at end + 3 because the open tag shifted the text. Example: "hello"
-		// with 1..3 selected becomes "h<b>el</b>lo", and the caret lands at 6, before "</b>".
-		fullText = fullText.Insert(end + 3, closeTag);
+		// The close tag goes at end + tag.Length because the open tag shifted the text. Example:
+		// "hello" with 1..3 selected becomes "h<b>el</b>lo", and the caret lands at 6, before
+		// "</b>".
+		fullText = fullText.Insert(end + tag.Length, closeTag);
 		this.textInputContainer.text = fullText;
-		this.textInputContainer.stringPosition = end + 3;
+		this.textInputContainer.stringPosition = end + tag.Length;
 	}
 	/// <summary>
 	/// True if the selection contains both tags, or if scanning left from startIndex meets the open
@@ -598,6 +621,8 @@
 		if (this.isInEditMode)
 		{
 			this.isInEditMode = false;
+			// Pending formatting does not carry over into a later edit session.
+			this.pendingTags.Clear();
 			// Moves the caret to the end before the field is deactivated and disabled.
 			this.textInputContainer.caretPosition = int.MaxValue;
 			this.textInputContainer.MoveToEndOfLine(false, false);
